The TQ movement test timer repeats the same random speed and position command block once for the Tq2015 flag and again for Tq2020. Any change to the ranges or the motor call has to be made twice and can drift apart. Keep one copy, and keep what each tick sends unchanged.

Today OnTqTimerEvent checks that _tqWorker is not null. Then it has two separate if blocks, one for AppSettings.Instance.Tq2015 and one for Tq2020, with identical bodies. Each body draws random_position from RandomPosition(-400, 1350) and random_speed from RandomSpeed(1, 31). It writes them to the shared fields and calls _tqWorker.CommandStepperMotor(1, random_speed, random_position, AppSettings.Instance.MotorCalibration). The comment inside already admits the blocks are identical. The duplication is the weakness: the ranges, the leading 1 and the calibration source are each stated twice.

I want one private method next to RandomPosition and RandomSpeed that draws the values and sends the command. Each flag block then only calls it. I keep the two flag checks as separate ifs rather than merging them into one condition with ||. A merge would change behaviour: with both flags set, a tick currently sends two commands with independently drawn values, and an || would send only one. The null check on _tqWorker stays in the event handler. The helper relies on its caller having made that check, and its comment says so.

Example values stay the same. With only Tq2015 set, a tick sends one command, with a position from -400 to 1349 and a speed from 1 to 30. With Tq2015 and Tq2020 both set, it sends two commands with separately drawn values. With only Tq2014 set, it sends nothing. The random_position and random_speed fields still hold the last values sent, because the helper writes to the same fields rather than to locals. The comments need updating. The note about the fields and the speed never reaching the slider maximum of 31 moves to the helper. The note about the non-exclusive flags is reworded, because there are no longer two identical blocks to describe.

A test could set both TQ flags, fire the handler once and check that CommandStepperMotor is called twice with speeds in 1..30 and positions in -400..1349. A second case sets only Tq2014 and expects no call.

@@ -393,6 +393,19 @@
             return randomSpeed.Next(min, max);
         }
 
+        /// <summary>
+        /// Writes a new random position (-400 to 1349) and speed (1 to 30) to the shared fields and
+        /// sends them to the TQ stepper motor. The speed never reaches the slider maximum of 31.
+        /// Callers check _tqWorker for null first.
+        /// </summary>
+        private void SendRandomStepperCommand()
+        {
+            random_position = RandomPosition(-400, 1350);
+            random_speed = RandomSpeed(1, 31);
+
+            _tqWorker.CommandStepperMotor(1, random_speed, random_position, AppSettings.Instance.MotorCalibration);
+        }
+
 
         /// <summary>
         /// Must run after the constructor, because it uses the worker fields created there. Each
@@ -521,26 +534,17 @@
             // exists.
             if (_tqWorker != null)
             {
-                // The Tq2015 and Tq2020 blocks are identical and not exclusive, so with both flags
-                // set one tick sends two commands with different random values. A Tq2014 setup
-                // raises the slider limit but sends no commands here.
+                // The Tq2015 and Tq2020 checks are not exclusive, so with both flags set one tick
+                // sends two commands with different random values. A Tq2014 setup raises the slider
+                // limit but sends no commands here.
                 if (AppSettings.Instance.Tq2015)
                 {
-                    // The results are written to shared fields rather than locals. Position falls
-                    // from -400 to 1349 and speed from 1 to 30, so the random speed never reaches
-                    // the slider maximum of 31.
-                    random_position = RandomPosition(-400, 1350);
-                    random_speed = RandomSpeed(1, 31);
-
-                    _tqWorker.CommandStepperMotor(1, random_speed, random_position, AppSettings.Instance.MotorCalibration);
+                    SendRandomStepperCommand();
                 }
 
                 if (AppSettings.Instance.Tq2020)
                 {
-                    random_position = RandomPosition(-400, 1350);
-                    random_speed = RandomSpeed(1, 31);
-
-                    _tqWorker.CommandStepperMotor(1, random_speed, random_position, AppSettings.Instance.MotorCalibration);
+                    SendRandomStepperCommand();
                 }
             }
         }
